The tip's auto-close countdown breaks in a few edge cases. It counts in scaled game time, so while the game is paused the tip never closes and the label stays frozen. Closing the tip with a button leaves the countdown running, so it can try to close the panel a second time. Once a countdown has finished it is never reset, so a tip shown again starts with nothing left to count. Each showing, and each new message passed to InitShow, should get a full countdown in real time that ends when the tip closes.

GameTipUI closes itself after a short countdown. Today the field `count` starts at 10 and does two jobs. It is the configured length of the countdown, and it is also the counter that `countTime` decrements each second. `OnStart` starts the coroutine only if `count > 0`. The coroutine shows the `txtCountdown` label, writes "({count}秒过后自动关闭)" into it, waits with `WaitForSeconds(1)`, decrements, and calls `ClosePanel()` when the counter reaches zero.

The first weakness is the wait itself. `WaitForSeconds` runs on scaled time. If the tip opens while `Time.timeScale` is 0, for example behind a pause or a shop screen that freezes the game, the coroutine never gets past the first wait. The label stays at "(10秒过后自动关闭)" and the tip never closes, even though the text promises it will. `WaitForSecondsRealtime` is in UnityEngine already, needs no new import, and counts seconds the player actually sees. This tip is a UI prompt and has nothing to do with gameplay pacing, so real time is the right clock.

The second weakness is that the coroutine is fire-and-forget. `OnStart` does not keep the handle, and both `onBtnOK` and `onBtnRelease` call `ClosePanel()` directly. Whether that also ends the coroutine depends on what `ClosePanel` does to the GameObject. If it deactivates it, Unity stops the coroutine. If it plays a close animation, moves the panel away, or hands it back to a pool while it stays active, the countdown probably keeps ticking and calls `ClosePanel()` again a few seconds later. That second close could hit a panel that has already been reopened for a different purpose. A tip should close once per showing, so a button press has to stop the countdown before it closes the panel.

The third weakness comes from `count` holding both the setting and the remaining time. After one full countdown it is 0 for good. The panel manager probably keeps the GameTipUI object around: at least one caller asks `PanelManager` for the existing object through `GetUIObject` and calls `InitShow("金币不足！")` on it. If such a reused tip starts counting again, `count > 0` is false, so no countdown runs. If the label is still active it shows a stale "(1秒过后自动关闭)", and the tip stays open until the player presses a button. If the player closes the tip at second 4, `count` is left at 6, and the next showing would close after 6 seconds instead of 10.

I split the two meanings. `countdownSeconds` holds the configured length and keeps the value 10 and the existing rule: a countdown only runs while it is above zero. `count` becomes the remaining time only, and every new countdown resets it from `countdownSeconds`. A `Coroutine` field keeps the handle of the running countdown so it can be stopped. None of these are public. The public surface is `GetUIType`, `InitShow`, `TxtCountdown`, `TxtAward`, `BtnOK`, `BtnRelease` and `ConfirmCallback`, and all of them keep their names and types.

A single `StartCountdown` method now starts a countdown. It stops any countdown still running, resets `count`, and starts `countTime` while keeping the handle. If `countdownSeconds` is not positive it hides the label instead. Before, a disabled countdown just left the label in whatever state the prefab had it, which could show placeholder text. `StopCountdown` stops the stored coroutine and clears the handle. `CloseTip` stops the countdown and then calls `ClosePanel()`, and both button handlers now go through it. `OnRelease`, which is empty today, also stops the countdown so nothing outlives the panel.

Inside `countTime` I clear the handle just before the final `ClosePanel()`. If closing the panel leads back into `OnRelease` or into another `StopCountdown`, it then does not try to stop the coroutine that is in the middle of finishing. The loop's label text stays exactly as it is. Only the wait changes, and the comment above the loop says the seconds are real time now.

I could simply keep the `count > 0` check in `OnStart` and reset `count` there. That fixes reuse only if `OnStart` runs again for every showing, and Unity-style start hooks usually run once per object. `InitShow` is the one entry point that callers clearly invoke at show time with a message. So when a non-empty message arrives and the object is active, `InitShow` restarts the countdown. A new message then gets the full time, and a reused tip does not inherit a finished or half-used countdown. The `activeInHierarchy` check matters because starting a coroutine on an inactive object only logs an error. If `InitShow` comes before `OnStart` on a fresh object, `OnStart` calls `StartCountdown` again. That stops the first countdown and restarts it, so the result is still one countdown of 10 seconds. An empty argument still leaves the text unchanged and does not restart anything, which matches the existing comment in `InitShow`.

I also thought about a "closed" flag that would make every close path a no-op after the first. Without a reliable show hook to reset it, such a flag could leave a reused tip with buttons that do nothing. That would be worse than the problem it solves. Stopping the coroutine removes the actual second closer and needs no state that could go stale.

A fresh tip shown while the game runs normally behaves as before. `count` is reset to 10, the label counts 10 down to 1, and the panel closes after about ten seconds. The OK button still shows the rewarded ad, `Module.SendShopBuy(2)` still runs only in the ad callback, and the panel still closes at once without waiting for it.

Some concrete cases, old against new. With `Time.timeScale` at 0, the old code freezes at "(10秒过后自动关闭)" forever, while the new code counts down and closes after ten real seconds. With "金币不足！" passed to an already-used, active tip, the old code leaves `count` at 0 and no countdown runs, while the new code shows the message, resets `count` to 10, and closes after ten seconds. When the player taps the release button at second 4, the old code calls `ClosePanel()` and, if the object stays active, the coroutine calls it again around second 10. The new code stops the coroutine first, so the panel is closed once.

A test should pin down several things. The tip closes on its own with `Time.timeScale` set to 0. After a button press, advancing time past the countdown does not call `ClosePanel` a second time. Calling `InitShow` with a message on an active tip that has already counted down shows "(10秒过后自动关闭)" again. `InitShow("")` neither changes the text nor restarts the countdown. Setting the configured seconds to zero hides the label and never auto-closes.

@@ -16,10 +16,22 @@
     public MethodAction ConfirmCallback;
 
     /// <summary>
-    /// Seconds before the tip closes itself. The countdown starts in OnStart only while this is
-    /// above zero.
+    /// Seconds before the tip closes itself. A countdown runs only while this is above zero;
+    /// otherwise the tip stays open until one of its buttons is pressed.
     /// </summary>
-    int count = 10;
+    int countdownSeconds = 10;
+
+    /// <summary>
+    /// Seconds left in the running countdown. Reset from countdownSeconds each time a countdown
+    /// starts, so a reused tip never inherits a finished or half-used countdown.
+    /// </summary>
+    int count;
+
+    /// <summary>
+    /// The running countdown, kept so it can be stopped when the tip closes or restarted for a
+    /// new message.
+    /// </summary>
+    Coroutine countdown;
 
     public override UIKeyManager GetUIType()
     {
@@ -79,8 +91,7 @@
         EventListener.Get(BtnOK.transform).SetEventHandle(TouchTypeController.OnClick, onBtnOK);
         EventListener.Get(BtnRelease.transform).SetEventHandle(TouchTypeController.OnClick, onBtnRelease);
 
-        if (count > 0)
-            StartCoroutine(countTime());
+        StartCountdown();
     }
     public void InitShow(string text = "")
     {
@@ -89,23 +100,63 @@
         if (text != string.Empty)
         {
             TxtCountdown.transform.parent.GetComponent<Text>().text = text;
+            // A new message gets the full countdown again, so a tip reused for another message
+            // does not close early or keep a finished countdown.
+            if (gameObject.activeInHierarchy)
+                StartCountdown();
         }
     }
     protected override void OnRelease()
     {
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Starts the auto-close countdown from the beginning, replacing any countdown that is
+    /// still running. With no countdown configured the label is hidden instead.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        count = countdownSeconds;
+        if (count > 0)
+            countdown = StartCoroutine(countTime());
+        else
+            TxtCountdown.gameObject.SetActive(false);
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tip after stopping the countdown, so a button press and the countdown cannot
+    /// both close it.
+    /// </summary>
+    void CloseTip()
+    {
+        StopCountdown();
+        ClosePanel();
     }
 
     IEnumerator countTime()
     {
         TxtCountdown.gameObject.SetActive(true);
-        // The label is refreshed once per second. Starting from 10, the panel closes after about
-        // 10 seconds.
+        // The label is refreshed once per second of real time, so a paused game (timeScale 0)
+        // still closes the tip. Starting from 10, the panel closes after about 10 seconds.
         while (count > 0)
         {
             TxtCountdown.text = $"({count}秒过后自动关闭)";
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
             count--;
         }
+        // The countdown is over; clear the handle so closing does not try to stop it again.
+        countdown = null;
         ClosePanel();
     }
 
@@ -116,11 +167,12 @@
         {
             Module.SendShopBuy(2);
         }, 2);
-        // The panel closes right away and does not wait for the ad callback.
-        ClosePanel();
+        // The panel closes right away and does not wait for the ad callback. The countdown is
+        // stopped so it cannot close the panel a second time.
+        CloseTip();
     }
     void onBtnRelease(GameObject gameObject, object eventData, params object[] args)
     {
-        ClosePanel();
+        CloseTip();
     }
 }
